Kill trophies can only advance one kill per call. An area attack or explosion that takes out several enemies at once has to call the tracker once per enemy. Callers should be able to report several kills in a single call, and the trophies must still unlock correctly when the count jumps past a limit. Existing single-kill calls must keep working unchanged.

Today `anhadirEnemigo` takes no argument. Each call adds exactly 1 to `logro500enemigos`, `logro1000enemigos` and `logro3000enemigos`, but only while that trophy's progress is under its limit. Completion is tested with `Progress == 500`, `== 1000` and `== 3000`. That equality only works because the step is always 1, so the counter is certain to land on the limit. Coins work differently: `anhadirMoneda(int cantidad)` already takes an amount and tests with `>=`, so a jump like 498 + 5 = 503 still completes. Enemy kills have no such path. A caller reporting several kills has to loop over the method, and any future attempt to add more than one per call would silently miss the `==` check.

I want an optional count argument that defaults to 1: `anhadirEnemigo(int cantidad = 1)`. Because the parameter is optional, the existing parameterless calls still compile and behave exactly as now. A separate overload would duplicate the whole body, so I don't want that. Callers looping are the situation I'm removing. I'm following the coin method's pattern on purpose: add `cantidad`, then test with `>=` together with `!Done`. The `Done` check stays, so the banner and `SetLogroDone` still fire at most once per trophy.

Worked examples. With progress at 499 and `anhadirEnemigo()`, both today and after the change it becomes 500, the trophy is marked done and `SetLogroDone(14)` runs. With progress at 498, the new `anhadirEnemigo(5)` gives 503. Since 503 >= 500 and `Done` is false, id 14 completes, and later calls skip the block because 503 is not below 500. Under an `==` test the same jump would never have unlocked it. As with coins, stored progress can now sit above the limit.

I add no guard for zero or negative counts, to match `anhadirMoneda`. Passing sensible values stays the caller's responsibility. The comment saying each call counts one kill becomes false and must be reworded. The existing comment about the `Done` check stays accurate. A test should pin down three things: the 498 + 5 case completes id 14 exactly once, a parameterless call still adds 1, and a count crossing 1000 and 3000 together unlocks both.

@@ -88,29 +88,30 @@
     }
 
     //Durante el juego se llamara a este método cada vuelta del update del player
-    public static void anhadirEnemigo(){
-        // Each call counts one kill toward all three kill trophies at once.
+    public static void anhadirEnemigo(int cantidad = 1){
+        // Each call counts cantidad kills, one by default, toward all three kill trophies at once.
         if(logro500enemigos.Progress < 500){//Si el progreso no es el maximo
-            logro500enemigos.Progress += 1;//progreso en 1
-            // The Done check keeps the banner from firing again if stored progress is reset while
-            // the trophy is already marked done.
-            if(logro500enemigos.Progress == 500 && !logro500enemigos.Done){//Si alcanza el maximo
+            logro500enemigos.Progress += cantidad;//progreso en los enemigos eliminados
+            // Reaching or jumping past 500, for example 498 + 5 = 503, completes it. The Done check
+            // keeps the banner from firing again if stored progress is reset while the trophy is
+            // already marked done.
+            if(logro500enemigos.Progress >= 500 && !logro500enemigos.Done){//Si alcanza el maximo
                 logro500enemigos.Done = true;//hecho
                 db.SetLogroDone(14);//marcamos el hecho en la base de datos
                 ejecutarAnimacionLogro(logro500enemigos);//ponemos el nombre del logro en panel animado y rachas en el color que toque
             }
         }
         if(logro1000enemigos.Progress < 1000){//Si el progreso no es el maximo
-            logro1000enemigos.Progress += 1;//progreso en 1
-            if(logro1000enemigos.Progress == 1000 && !logro1000enemigos.Done){//Si alcanza el maximo
+            logro1000enemigos.Progress += cantidad;//progreso en los enemigos eliminados
+            if(logro1000enemigos.Progress >= 1000 && !logro1000enemigos.Done){//Si alcanza el maximo
                 logro1000enemigos.Done = true;//hecho
                 db.SetLogroDone(15);//marcamos el hecho en la base de datos
                 ejecutarAnimacionLogro(logro1000enemigos);//ponemos el nombre del logro en panel animado y rachas en el color que toque
             }
         }
         if(logro3000enemigos.Progress < 3000){//Si el progreso no es el maximo
-            logro3000enemigos.Progress +=1;//progreso en 1
-            if(logro3000enemigos.Progress == 3000 && !logro3000enemigos.Done){//Si alcanza el maximo
+            logro3000enemigos.Progress += cantidad;//progreso en los enemigos eliminados
+            if(logro3000enemigos.Progress >= 3000 && !logro3000enemigos.Done){//Si alcanza el maximo
                 logro3000enemigos.Done = true;//hecho
                 db.SetLogroDone(16);//marcamos el hecho en la base de datos
                 ejecutarAnimacionLogro(logro3000enemigos);//ponemos el nombre del logro en panel animado y rachas en el color que toque
